The node builder in the snapshot tests can only describe a flat tree. Whatever parent id a test passes, the node gets a tree path directly below the root, so a door placed under another door carries a path that contradicts its parent. As a result, nothing here checks snapshots deeper than one level. Let a test build nodes further down with a matching path, leaving existing calls as they are, and cover nested nodes in change sets, type filters, sibling lookup, casts and path ordering. Real configurations nest, so mistakes there should show up.

The helper takes a parent id, and that id decides two things. It becomes the `NodeIdentifier` in `Parent`, and its mere presence selects the tree path. The value never reaches the path: any node with a parent gets "/1/" plus its pk plus a slash. That is right for children of the root with pk 1, and wrong for everything deeper.

A concrete call shows it. `Node(new Reader { Id = "r6" }, 6, 2, 6)` gives a node whose `Parent` is 2 but whose `TreePath` is "/1/6/", which claims it sits straight under the root. The two properties disagree, and any test built on such a node would be asserting against a tree that cannot exist. With a parent path of "/1/2/" passed in, the same call gives "/1/2/6/", which agrees with the parent id.

The least intrusive way out is an optional last parameter, `parentPath`, that defaults to "/1/". A call such as `Node(new Door { Id = "d4" }, 4, 1, 4, deleted: true)` still yields "/1/4/", because "/1/" plus 4 plus a slash is what it gets today. The helper is internal rather than private, so other test classes probably call it too. An optional parameter at the end keeps their source compiling and their values the same.

I consider deriving the path from the parent id alone, and it does not work: an id says nothing about the grandparents. Passing the parent node instead of its id would carry the full path, but it would change the type of an existing parameter and force every caller to hold on to the parent. Taking a complete tree path would let a test forget the node's own segment. A parent path keeps the pk in one place and leaves the caller only the part that the helper cannot know.

The root case needs a decision. A node without a parent keeps the fixed path "/1/", and `parentPath` has no effect there. That is reasonable, since a root has no parent path to speak of, and the summary comment should say which nodes the option applies to.

For the data I want one shared nested tree rather than a fresh one in every test. Starting from `Snapshot()` and laying three more nodes over it keeps the first level identical: nodes 6 and 7 go below node 2, and node 8 goes below node 3. Their versions equal their pks, so they are all higher than the versions 1 to 4 that the base snapshot holds. I leave `Snapshot()` itself alone, because its exact versions are asserted, and extra nodes there would disturb checks that have nothing to do with nesting.

Sibling lookup gains the most. In the flat tree all doors share the root as parent, so an implementation that ignored the parent and returned every other live door would still answer 3 for node 2. In the nested tree that mistake shows: the siblings of node 2 must still be just 3, not 3, 6, 7 and 8. For node 6 the answer is 7, or 6 and 7 when the node itself is included. Node 8 is an only child, so its siblings are empty, and including itself gives just 8. The type filter, by contrast, should span all levels, giving d2, d7, d8, r3 and r6, while the deleted d4 stays out.

Change sets deserve their own test for nested nodes. I move node 6 to version 9 and create node 10 below node 3 at version 10, then ask for changes since 8. The expected answer is exactly two entries, an update for 6 and an addition for 10, with the set carrying version 10. Node 6 counts as an update because the helper gives it create version 1 by default, well before 8. Neither parent belongs in the result, since neither has changed.

The opposite direction matters just as much. Raising only node 2 to version 11 and asking for changes since 10 must report node 2 alone, not nodes 6 and 7 below it. Comparing the whole list of pks, rather than looking up one entry, makes an accidental spread to children fail the check.

Casting is where the path itself can be checked directly. When a Reader node is viewed as a Door, the driver probably makes a new node and copies the properties across, so a property that gets forgotten is a realistic mistake. The present assertions look at the pk, the data and the null result for an unrelated type. Casting a nested reader and expecting "/1/2/6/" covers the path as well, and it also pins what the helper produces, because a path still built from the root would come out as "/1/6/".

Path ordering needs deeper cases too. The present checks near the end put "/" before "/1/" and call "/1/2/" equal to itself, but a comparison that put shorter paths first would satisfy both. "/1/2/10/" against "/1/3/" tells the two apart: by segment, 2 against 3 decides and the result is -1, whereas by depth it would be 1. I check the mirrored pair as well, and that "/1/2/10/" sorts after "/1/2/6/", so that numeric comparison is pinned on the third segment and not only on the second.

What remains is keeping the prose honest. The header says that the helper derives the tree path from the parent id, which stops being accurate once the path comes from `parentPath`, so it has to describe the new rule and mention the nested tree. All existing assertions stay as they are. The new expectations rest on how I read the driver's contract, so if one of them fails on the first run, the driver's behaviour for nested nodes is the thing to examine before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks node snapshots: changes since a version, type filters that include derived
  * configurations, casting a node to another configuration type, and the ordering of tree paths.
- * The Node helper derives a node's parent and tree path from the parent id. Snapshot gives a
- * server root with three children, one of them deleted.
+ * The Node helper derives a node's parent from the parent id and its tree path from the parent's
+ * path, which is the root's unless given. Snapshot gives a server root with three children, one
+ * of them deleted. NestedSnapshot adds a level of nodes below the other two.
  */
 using System.Linq;
 using Solrovia.Unison.Driver;
@@ -20,15 +21,16 @@
         public class Reader : Door { }
 
         /// <summary>
-        /// A node with a parent gets the tree path /1/pk/ and one without gets /1/; every node is
-        /// enabled.
+        /// A node with a parent gets its pk appended to <paramref name="parentPath"/>, so /1/pk/ by
+        /// default, and one without gets /1/; every node is enabled. A node below the first level
+        /// must be given the tree path of its parent.
         /// </summary>
-        internal static UnisonNode Node<T>(T data, int pk, int? parent, long version, long createVersion = 1, bool deleted = false)
+        internal static UnisonNode Node<T>(T data, int pk, int? parent, long version, long createVersion = 1, bool deleted = false, string parentPath = "/1/")
         {
             return new UnisonNode<T>(data)
             {
                 Pk = pk, Name = "n" + pk, Parent = parent.HasValue ? new NodeIdentifier(parent.Value) : null,
-                TreePath = parent.HasValue ? "/1/" + pk + "/" : "/1/", Version = version, CreateVersion = createVersion, IsDeleted = deleted, Enabled = true
+                TreePath = parent.HasValue ? parentPath + pk + "/" : "/1/", Version = version, CreateVersion = createVersion, IsDeleted = deleted, Enabled = true
             };
         }
 
@@ -41,6 +43,19 @@
                 Node(new Reader { Id = "r3" }, 3, 1, 3),
                 Node(new Door { Id = "d4" }, 4, 1, 4, deleted: true),
             }, 0);
+        }
+
+        /// <summary>
+        /// Snapshot with nodes 6 and 7 below node 2 and node 8 below node 3.
+        /// </summary>
+        private static NodeSnapshot NestedSnapshot()
+        {
+            return new NodeSnapshot(Snapshot(), new[]
+            {
+                Node(new Reader { Id = "r6" }, 6, 2, 6, parentPath: "/1/2/"),
+                Node(new Door { Id = "d7" }, 7, 2, 7, parentPath: "/1/2/"),
+                Node(new Door { Id = "d8" }, 8, 3, 8, parentPath: "/1/3/"),
+            });
         }
 
         [Fact]
@@ -69,6 +84,27 @@
         }
 
         [Fact]
+        public void ChangesSinceVersionReportsNestedNodesWithoutTheirParentsOrChildren()
+        {
+            // Node 6 below node 2 moves to version 9; node 10 is created below node 3 at version 10.
+            var nested = new NodeSnapshot(NestedSnapshot(), new[]
+            {
+                Node(new Reader { Id = "r6" }, 6, 2, 9, parentPath: "/1/2/"),
+                Node(new Door { Id = "d10" }, 10, 3, 10, createVersion: 10, parentPath: "/1/3/"),
+            });
+
+            var changes = nested.ChangesSinceVersion(8);
+
+            Assert.Equal(10, changes.Version);
+            Assert.Equal(NodeChangeType.Updated, changes.Single(c => c.Node.Pk == 6).ChangeType);
+            Assert.Equal(NodeChangeType.Added, changes.Single(c => c.Node.Pk == 10).ChangeType);
+            Assert.Equal(2, changes.Count);
+            // A change to node 2 alone does not report the nodes below it.
+            var parentChanged = new NodeSnapshot(nested, new[] { Node(new Door { Id = "d2" }, 2, 1, 11) });
+            Assert.Equal(new[] { 2 }, parentChanged.ChangesSinceVersion(10).Select(c => c.Node.Pk));
+        }
+
+        [Fact]
         public void WithTypeIncludesDerivedConfigurationsAndSkipsDeletedUnlessAsked()
         {
             var snapshot = Snapshot();
@@ -83,6 +119,21 @@
         }
 
         [Fact]
+        public void WithTypeSpansAllLevelsWhileSiblingsShareTheParent()
+        {
+            var snapshot = NestedSnapshot();
+
+            Assert.Equal(new[] { "d2", "d7", "d8", "r3", "r6" }, snapshot.WithType<Door>().Select(n => n.PropertyData.Id).OrderBy(i => i));
+            // Nodes 6 and 7 share node 2 as parent; node 8 is the only child of node 3.
+            Assert.Equal(new[] { 7 }, snapshot.SiblingsWithType<Door>(new NodeIdentifier(6)).Select(n => n.Pk));
+            Assert.Equal(new[] { 6, 7 }, snapshot.SiblingsWithType<Door>(new NodeIdentifier(6), true).Select(n => n.Pk).OrderBy(p => p));
+            Assert.Empty(snapshot.SiblingsWithType<Door>(new NodeIdentifier(8)));
+            Assert.Equal(new[] { 8 }, snapshot.SiblingsWithType<Door>(new NodeIdentifier(8), true).Select(n => n.Pk));
+            // The nodes one level down are no siblings of node 2.
+            Assert.Equal(new[] { 3 }, snapshot.SiblingsWithType<Door>(new NodeIdentifier(2)).Select(n => n.Pk));
+        }
+
+        [Fact]
         public void CastOrCloneToReturnsNullForAnotherConfigurationType()
         {
             var reader = Node(new Reader { Id = "r" }, 3, 1, 3);
@@ -94,6 +145,11 @@
             Assert.Equal(3, door.Pk);
             Assert.Equal("r", door.PropertyData.Id);
             Assert.Null(reader.CastOrCloneTo<Server>());
+
+            // A nested node keeps its full tree path through the cast.
+            var nested = Node(new Reader { Id = "r6" }, 6, 2, 6, parentPath: "/1/2/").CastOrCloneTo<Door>();
+
+            Assert.Equal("/1/2/6/", nested.TreePath);
         }
 
         /// <summary>
@@ -110,6 +166,11 @@
             Assert.Equal(1, NodeEssence.Compare(Essence("/1/10/"), Essence("/1/2/")));
             Assert.Equal(-1, NodeEssence.Compare(Essence("/"), Essence("/1/")));
             Assert.Equal(0, NodeEssence.Compare(Essence("/1/2/"), Essence("/1/2/")));
+            // The first differing segment decides, not the depth: everything below node 2 sorts
+            // before node 3, and the third segment compares as a number too.
+            Assert.Equal(-1, NodeEssence.Compare(Essence("/1/2/10/"), Essence("/1/3/")));
+            Assert.Equal(1, NodeEssence.Compare(Essence("/1/3/"), Essence("/1/2/10/")));
+            Assert.Equal(1, NodeEssence.Compare(Essence("/1/2/10/"), Essence("/1/2/6/")));
         }
     }
 }
